Thresh blood sprites take their angle from the launch direction and then barely turn, even though gravity soon bends their path downward. Late in their life, drops that are falling almost straight down are still drawn as sideways streaks. Their stretch also depends only on remaining life, so a nearly motionless drop looks as elongated as a fast one. We want each sprite to point along its actual path as it arcs over, turning smoothly, with a small random lean per drop, and to stretch according to its current speed, within today's width range. The flight path must not change.

The sprite is launched along a trajectory, and Init sets p.rotation from that trajectory once. After that, Update only adds p.rDir * frameTime to it. Meanwhile p.traj.Y grows by frameTime * 1000 on every step, so the direction of travel keeps changing and the drawn angle ignores it. That is the root of the mismatch: the angle is a snapshot of the launch, not a property of the motion.

The drag makes it worse than it first seems. The comment in Update says a factor of 0.7 is applied each time frame * 30 crosses an integer. The launch speed therefore decays quickly, while gravity keeps replenishing the downward part. A drop thrown sideways ends its life mostly falling.

A concrete case helps. Take a launch of (600, 0), a frame of 0.41, steps of 1/30, and a base step that probably lowers frame by frameTime. On the tenth step the velocity used for the move is about 24 across and 108 down, which is roughly 77 degrees below horizontal. Today the rotation has moved by at most 0.5 * 10/30, about 0.17 radians or under 10 degrees. The sprite is drawn nearly flat while it drops.

The width has a similar problem. Draw computes scaleX as 2 + p.frame * 2, so it runs from 3 down to 2 purely on remaining life. A launch of (30, 0) with the same frame is drawn about 2.75 wide after its first step, exactly like the launch of (600, 0). For something that is meant to read as spray, length should say how fast it is moving.

For the angle, I make Update steer p.rotation towards the current heading. I considered simply assigning the heading each step, which is shorter. It fails for a drop launched straight up: at the top its heading flips by half a turn between two steps, and the sprite would snap. Easing towards the heading avoids that, and with a rate of 20 the lag stays small. In the (600, 0) case with no lean, the rotation reaches about 70 degrees on the tenth step against a heading of 77.

The easing factor is 1 - exp(-TURN_RATE * frameTime) rather than TURN_RATE * frameTime. The exponential form never exceeds one, so a long step cannot overshoot the heading, and two half steps towards a fixed target land where one full step does. At 1/30 it covers about 49 percent of the remaining angle.

Angles wrap, so the difference between target and rotation has to be reduced to the short way round before it is scaled. I do that with Math.IEEERemainder over a full turn, which gives a value between minus and plus half a turn whatever range Trig.GetAngle returns. Without it, a drop whose heading crosses the wrap point would spin almost a full turn the wrong way. The heading itself comes from the same Trig.GetAngle(p.traj, new Vector2()) call that Init uses now, shared through one helper, so launch and flight cannot disagree on convention.

The existing spin needs a decision. If I left p.rDir accumulating while the easing pulled it back, it would settle at 0.5 / 20, or 0.025 radians, and the variety between drops would practically vanish. Instead I treat p.rDir as a fixed lean added to the target, scaled by 0.5. With p.rDir between -0.5 and 0.5, the lean is at most 0.25 radians, which equals the most the spin can accumulate over the longest lifetime of 0.5. The random draw in Init stays as it is.

A velocity close to zero has no useful heading. A drop going straight up can pass through almost exactly zero, and the angle of a zero vector is arbitrary. Below a speed of 1 the rotation is therefore left alone for that step, and gravity gives it a real direction on the next. I compute speed from p.traj.X and p.traj.Y with Math.Sqrt, because these lines do not establish that Vector2 offers a length method.

For the width, I keep the limits of 2 and 3 and let speed choose the point between them, reaching full stretch at 600. The (600, 0) drop is then about 2.70 wide after its first step, against 2.75 now, and about 2.13 after the tenth, against 2.15, so fast spray keeps nearly the look it has. The (30, 0) drop is about 2.05 wide after the first step instead of 2.75. The 600 is my judgement, and it still has to be checked against the speeds callers actually launch with. Because baseScale goes from 0.5 to 2, the sprite still grows overall even if its width factor falls all the way from 3 to 2.

The red and green channels in Draw are derived from p.rotation, so they follow the new angle without further work. That is a visible consequence: the shading turns together with the drop. The new code only reads p.traj, and gravity and the base step keep their order, so the flight itself is unaffected. The catalog creates this class as new ThreshBlood() under THRESH_BLOOD, and that keeps working because I add only constants and private helpers and no constructor.

Tests should pin the angle more than exact pixels. A sideways launch should end up close to its falling direction, offset by no more than the lean plus a small lag. A vertical launch should turn over across several steps and never in one jump. A heading on the far side of the wrap point should be approached the short way. The positions from a fixed launch should match those produced today, and the width factor should be 3 at speed 600 and above and approach 2 as speed approaches zero.

@@ -1,9 +1,9 @@
 /*
  * Short-lived spray sprite from the thresh sheet that falls under gravity, slows in steps and
- * grows as it fades in. Init sets it up from the given trajectory, and Update adds gravity and
- * spin before the base motion and countdown. Around frame 0.2, Update may leave a blood mark on
- * the map. Draw turns the remaining frame into scale and alpha and turns the rotation into the red
- * and green colour channels.
+ * grows as it fades in. Init sets it up from the given trajectory. Update adds gravity and turns
+ * the sprite to follow its path before the base motion and countdown. Around frame 0.2, Update may
+ * leave a blood mark on the map. Draw turns the remaining frame into scale and alpha, stretches the
+ * sprite by its current speed, and turns the rotation into the red and green colour channels.
  */
 using System;
 
@@ -16,6 +16,20 @@
 {
     public class ThreshBlood : BaseParticle
     {
+        // How quickly the sprite swings round to its path. Higher values lag less.
+        private const float TURN_RATE = 20f;
+
+        // Scales rDir into a fixed lean off the path, at most 0.25 radians either way.
+        private const float PATH_LEAN = .5f;
+
+        // Below this speed the path has no useful direction.
+        private const float MIN_HEADING_SPEED = 1f;
+
+        // Width factor at rest, and at FULL_STRETCH_SPEED or faster.
+        private const float MIN_STRETCH = 2f;
+        private const float MAX_STRETCH = 3f;
+        private const float FULL_STRETCH_SPEED = 600f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -24,7 +38,7 @@
 
             // Rotation comes from the starting trajectory, and the start point is moved 0.02
             // frame-units along that path.
-            p.rotation = Trig.GetAngle(p.traj, new Vector2());
+            p.rotation = GetHeading(p);
             p.loc += p.traj * .02f;
 
             // flags picks one of sprite cells 0 to 3 on the thresh sheet.
@@ -36,9 +50,41 @@
             // Lifetime between 0.3 and 0.5.
             p.frame = hv.GetRandomFloat(.3f, .5f);
 
+            // Decides how far, and to which side, this drop leans off its path.
             p.rDir = hv.GetRandomFloat(-.5f, .5f);
 
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
+        }
+
+        private static float GetSpeed(Particle p)
+        {
+            return (float)Math.Sqrt(p.traj.X * p.traj.X + p.traj.Y * p.traj.Y);
+        }
+
+        private static float GetHeading(Particle p)
+        {
+            return Trig.GetAngle(p.traj, new Vector2());
+        }
+
+        /// <summary>
+        /// Eases the rotation towards the current direction of travel plus the drop's own lean.
+        /// </summary>
+        private static void TurnToPath(Particle p, float frameTime)
+        {
+            // A drop at the top of a vertical throw can be almost still. Keep its angle until
+            // gravity gives it a direction again.
+            if (GetSpeed(p) < MIN_HEADING_SPEED)
+            {
+                return;
+            }
+
+            float target = GetHeading(p) + p.rDir * PATH_LEAN;
+
+            // Reduced to within half a turn, so the sprite always takes the short way round.
+            float delta = (float)Math.IEEERemainder(target - p.rotation, Math.PI * 2);
+
+            // The exponential keeps the factor below 1, so a long step cannot overshoot.
+            p.rotation += delta * (1 - (float)Math.Exp(-TURN_RATE * frameTime));
         }
 
         public override void Update(Particle p, float frameTime)
@@ -46,7 +92,8 @@
             float oldFrame = p.frame;
             // Gravity adds 1000 to downward speed per unit of frame.
             p.traj.Y += frameTime * 1000;
-            p.rotation += p.rDir * frameTime;
+            // Runs after gravity, so the sprite turns towards the direction the base step moves it.
+            TurnToPath(p, frameTime);
             base.Update(p, frameTime);
             // Drag of 0.7 is applied once each time frame * 30 crosses an integer, after the base
             // step has moved the particle.
@@ -69,11 +116,11 @@
             // green 1.
             Vector2 offSet = new Vector2((float)Math.Cos(Math.PI / 2 - p.rotation), (float)Math.Sin(Math.PI / 2 - p.rotation)) * .5f;
 
-            float scaleX = 1;
-
-            // Width factor shrinks from 3 at frame 0.5 to 2 at frame 0, while baseScale grows from
-            // 0.5 to 2, so the sprite grows overall as it ages.
-            scaleX += 1 + p.frame * 2;
+            // Width factor runs from 2 at rest to 3 at full stretch speed, so fast drops are drawn
+            // as longer streaks. baseScale grows from 0.5 to 2 over the life, so the sprite still
+            // grows overall as it ages and slows.
+            float stretch = Math.Min(GetSpeed(p) / FULL_STRETCH_SPEED, 1f);
+            float scaleX = MIN_STRETCH + (MAX_STRETCH - MIN_STRETCH) * stretch;
             
             float baseScale = .5f;
 
